The saved game that the shop and farm tests boot from always holds 10 cash and 20 goodies; only coins and level can be chosen. The crop-growing test needs more cash and gets it by rewriting the finished JSON text, which is fragile. Tests should be able to ask for the cash and goodies they need, with today's amounts as the default. Use that to cover a player one short of the price at the Fortune Hut, the Order Now call and the ingredient store: nothing may be spent and nothing gained.

The `Game` helper builds the save that a test boots from. Coins and level come in as arguments, while cash and goodies are written into the string as the constants 10 and 20. Every player built this way is therefore moderately rich in both, and a test about somebody who is short of either has no direct way to describe that player.

The strain already shows in the gardener test. It calls `Game(500, 1, plots, "", Farm)` and then runs `Replace("'cash':10", "'cash':30")` over the result. That works only while the helper's text contains exactly that fragment. If the default ever becomes 15, the replacement quietly matches nothing and the test starts with 15 cash. It also matches prefixes: a fragment such as `'cash':100` in the profile data would turn into `'cash':300`.

The existing `inDetails` argument looks like an alternative, since it is appended inside `u_details`. Passing `,'cash':1` there would yield an object with two `cash` keys, and the outcome would hang on how the parser treats duplicates. I don't want a test's starting balance to rest on that. Real parameters say what is meant and produce one key each.

I put `inCash = 10` and `inGoodies = 20` at the end of the parameter list. Existing calls pass their arguments by position, and with the new ones last each of them keeps its meaning and yields the same string. For instance `Game(500)` gives `'coins':500,'cash':10,'goodies':20` both before and after. `Game(500, inCash: 1)` gives `'coins':500,'cash':1,'goodies':20`, which cannot be asked for today. The gardener test becomes `Game(500, 1, plots, "", Farm, 30)` and gets `'cash':30`, the same save as its text replacement produces now.

With the option in place, the cases worth having are the refusals. A purchase that goes through tells me the price is taken, but a comparison that is off by one, or a check that is missing altogether, would still pass when the player has plenty. So I start each player exactly one unit below the price. For the hut that is 4 cash against 5, for the call 1 cash against 2, and for the cheese 1 goodie against 2. One short is the sharpest input: a shop that wrongly allowed a purchase at one below the price would be caught here, whereas a player with zero might be stopped by some coarser check.

Each case first asserts the price on the button or label. That matters because these are tests of something not happening. If the catalogue made the cheese cost 1 goodie, the purchase would rightly succeed, and without the price check the failure would look like a bug in the shop. With it, the first failing line names the real cause. It also shows that the right dialog is open before the click is made.

After the click I look at both sides of the trade. For the hut, cash must still be 4 and no prize may be drawn. I read the selected prizes through `?.Count ?? 0`, because I have not established whether that list is empty or null before the first play, and the distinction is not what the test is about. For the call, cash must still be 1 and the order state must still be the 1 that the save starts with. For the cheese, goodies must still be 1, the count of item 5351 must be 0, and the refrigerator must hold nothing. Checking only the balance would miss goods handed out for free, and checking only the goods would miss a charge without delivery.

I deliberately don't assert which dialog a refusal brings up. The game probably offers the missing currency in some form, but I have not confirmed that all three places do so through the same dialog, and naming one would tie the tests to a guess. What the player owns afterwards is the part that must hold. If the follow-up dialog turns out to be uniform, it can be pinned down separately.

A limitation remains: a click that never reached its button would also leave everything unchanged. The new cases use the same dialog types and controls that a successful purchase goes through, so a moved control should break those purchases too. That is a reasonable safeguard, though the new cases still need to be run against the game to confirm that each click really ends in a refusal and not in a disabled button.

The comment over `Game` has to follow, since it speaks only of the given coins and level; it now mentions cash and goodies as well. Each new test sits next to the area it belongs to: the hut case before the Order Now call, the call case before the test about another player's listing, and the cheese case before the refrigerator upgrade. Nothing in the game itself needs to change for this.

@@ -13,11 +13,13 @@
 	public class ShopsFarmTests
 	{
 		// A returning player past the first tutorials, with the new player's restaurant (its stove, table and chairs,
-		// refrigerator and vegetable rack) and the given coins and level; objects, details and profile data of their own.
-		static string Game(int inCoins, int inLevel = 1, string inObjects = "", string inDetails = "", string inProfile = "")
+		// refrigerator and vegetable rack) and the given coins, level, cash and goodies; objects, details and profile data
+		// of their own.
+		static string Game(int inCoins, int inLevel = 1, string inObjects = "", string inDetails = "", string inProfile = "",
+			int inCash = 10, int inGoodies = 20)
 		{
 			return "{" + inProfile + "'completed_tuts':[10,30,35,49,60,93,135,141,142,143,144,145,146,211,212,213,1002]," +
-				"'u_details':{'level':" + inLevel + ",'xp':0,'coins':" + inCoins + ",'cash':10,'goodies':20" + inDetails + "},'objects':[" +
+				"'u_details':{'level':" + inLevel + ",'xp':0,'coins':" + inCoins + ",'cash':" + inCash + ",'goodies':" + inGoodies + inDetails + "},'objects':[" +
 				"{'o_id':20001,'entity_id':1001,'o_position':[107,140],'o_state':2,'associated_chef_e_id':6001}," +
 				"{'o_id':20002,'entity_id':3101,'o_position':[106,136],'sub_objects':[20003,20004]}," +
 				"{'o_id':20003,'entity_id':3201,'o_position':[106,135],'index_of_so':0}," +
@@ -233,7 +235,7 @@
 			NewProcess(_ =>
 			{
 				string plots = ",{'o_id':20810,'entity_id':4001,'o_position':[77,171]}";
-				using (Boot(null, Game(500, 1, plots, "", Farm).Replace("'cash':10", "'cash':30")))
+				using (Boot(null, Game(500, 1, plots, "", Farm, 30)))
 				{
 					CloseOfferAndBoosterPack();
 					Assert.Equal(6007u, Gardener().GetGameEntityRef().GetEntityID());
@@ -350,6 +352,25 @@
 						Assert.Equal(prize.GetAmount(), SCGameStateManager.Instance.GetAvailableCount(4003));
 					else
 						Assert.Equal(500 + prize.GetAmount(), SCUserDetailsManager.Instance.GetCoinsCount());
+				}
+			});
+		}
+
+		// A player one cash short of the Fortune Hut's price keeps the cash and draws no prize.
+		[Fact]
+		public void FortuneHutRefusesAPlayWithTooLittleCash()
+		{
+			NewProcess(_ =>
+			{
+				using (Boot(null, Game(500, 5, inCash: 4)))
+				{
+					TapObject(SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10118).Single());
+					FortuneHutScene hut = Open<FortuneHutScene>(30007);
+					Click(hut.m_Hut.m_IntroPanelPlayButton.GetComponent<Button>(), 90);
+					Assert.Equal("5", hut.m_ButtonPanel[2].m_CurrencyPanelAmountText.text);
+					Click(hut.m_ButtonPanel[2].m_CurrencyPanelButton.GetComponent<Button>(), 30);
+					Assert.Equal(4, SCUserDetailsManager.Instance.GetCashCount());
+					Assert.Equal(0, SCUserDetailsManager.Instance.GetSelectedFortuneHutRewardItemInfos()?.Count ?? 0);
 				}
 			});
 		}
@@ -393,6 +414,27 @@
 			});
 		}
 
+		// A player one cash short of the call's price keeps the cash, and the booth goes on waiting for an order.
+		[Fact]
+		public void OrderIsRefusedWithTooLittleCash()
+		{
+			NewProcess(_ =>
+			{
+				using (Boot(null, Game(500, 1, "", ",'ord_now_state':1", inCash: 1)))
+				{
+					CloseOfferAndBoosterPack();
+					TapObject(SCGameObjectManager.Instance.GetGameObjectsOfEntityId(10095).Single());
+					OrderNowScene order = Open<OrderNowScene>(SceneHandler.SceneType.OrderNowScene);
+					Assert.Equal("2", order.mCashValueText.text);
+					Click(order.mOrderNowTabCrop.GetComponent<Button>(), 30);
+					Click(order.mCropsList.GetComponentsInChildren<StoreListItem>().Single(i => i.ItemId == 4003), 30);
+					Click(order.mFindControl, 30);
+					Assert.Equal(1, SCUserDetailsManager.Instance.GetCashCount());
+					Assert.Equal(1, SCUserDetailsManager.Instance.GetOrderNowState());
+				}
+			});
+		}
+
 		// The order is answered from what the server holds: another player's chef store listing of the ordered crop
 		// comes first among the order's bundles, with its seller, count and price, and the game fills the other two.
 		[Fact]
@@ -444,6 +486,26 @@
 					Assert.Equal(18, SCUserDetailsManager.Instance.GetGoodiesCount());
 					Assert.Equal(1, SCGameStateManager.Instance.GetAvailableCount(5351));
 					Assert.Equal(1, SCGameStateManager.Instance.GetAvailableRefrigeratorIngredientsCount());
+				}
+			});
+		}
+
+		// A player one goodie short of the cheese's price keeps the goodie, and the refrigerator stays empty.
+		[Fact]
+		public void IngredientIsRefusedWithTooFewGoodies()
+		{
+			NewProcess(_ =>
+			{
+				using (Boot(null, Game(500, inGoodies: 1)))
+				{
+					CloseOfferAndBoosterPack();
+					TapObject(SCGameObjectManager.Instance.GetGameObjectsOfEntityId(9400).Single());
+					IngredientsScene store = Open<IngredientsScene>(SceneHandler.SceneType.IngredientsScene);
+					Assert.Equal("2", store.mBuyBtnText.text);
+					Click(store.mCoinButton, 30);
+					Assert.Equal(1, SCUserDetailsManager.Instance.GetGoodiesCount());
+					Assert.Equal(0, SCGameStateManager.Instance.GetAvailableCount(5351));
+					Assert.Equal(0, SCGameStateManager.Instance.GetAvailableRefrigeratorIngredientsCount());
 				}
 			});
 		}
